Sharing a room to Facebook while logged out is unreliable. Any successful Facebook login, including one that nobody started for a share, makes the sharer post whatever room it last remembered. Before any share that is room -1 with an empty title. After a share, the same room is posted again on every later login. A second share made while a login is still open starts another login. The post's wording follows the level type at the moment the login finishes, not when the player shared. A share should be posted exactly once, with the wording from when it was requested.

Today `continueSharing` stores the room ID and title in `sharedRoomID` and `title`, then calls `postToFacebook`. If the user is logged out, that calls `checkForLogin`, which starts a login. Whenever "authentication_succeeded" fires, `continueToPost` posts `sharedRoomID` and `title` unconditionally. Nothing records whether a share is actually waiting, and nothing forgets the room once it has been posted.

The listeners are registered in `Awake`, not only when a share starts a login. So the first login that succeeds without a preceding share posts with the field defaults. With `sharedRoomID` at -1 and `title` empty, the link ends in "/room/-1", the picture ends in "-1_full.png", and the headline is "Winkel Ball Room: " with nothing after it. After a real share, say room 42 titled "my room", the fields keep 42 and "my room". Any later login, for example through the public `checkForLogin`, posts room 42 a second time.

The root cause is that the stored room is used as if it were a pending request, without being one. I want an explicit pending share. A flag, `hasPendingShare`, is set in `continueSharing`. It is cleared right before the post goes out, and also when the login it waits on fails. `continueToPost` then posts only if the flag is set. A login with nothing waiting does nothing, which is what the user expects.

The description has the same staleness problem, and the existing comment admits it: the wording is chosen from `Globals.levelType` when posting happens, not when sharing started. Over a slow login the player may move from a built room to a played one, and the post then claims the wrong relationship to the room. Because the share is now a stored request, its wording should be part of the request. `continueSharing` works it out through a small `describeRoom` helper at share time and keeps it with the room ID and title. I also upper-case the title at share time, so the stored request is complete and posting only reads it. That comment has to be rewritten, because the new behaviour is the opposite of what it states.

Repeated shares while logged out form the third weak spot. `checkForLogin` calls `Login` every time the user is not logged in, so two quick shares request two logins and can end in two posts. I add a `loginInProgress` flag. It is set when a login is requested, and both `continueToPost` and `notifyOfUnsuccessfulConnection` clear it. `checkForLogin` does nothing while it is set. A second share during a login then only replaces the pending room, and the latest share wins. That matches the UI: the user last asked for that room, and only one post follows. I considered keeping a queue of every share, but one player sharing several rooms before a login finishes almost certainly means they changed their mind, not that they want several posts.

On failure, the pending share is dropped together with the listeners. The user has already been told "Facebook login failed" through `notifyOfConnectionAndClose`, whose subscriber hides the connection popup. A share that survived a failed login would otherwise reappear unasked the next time the user logs in for some other reason. That text and that event stay as they are, so the popup that subscribes to the event keeps working unchanged.

I clear the pending share before calling `Post`, after copying its values into locals. This means a post that throws cannot leave the request behind to be posted again on the next login. The local copies keep the `Post` call readable and independent of the fields. The arguments to `Post` keep their order and their format: the same link pattern, the same image pattern, the "Winkel Ball Room: " prefix and the "winkelballroom" action type. Anything on the server side that reads those posts sees no difference.

The public surface stays the same. `FACEBOOK`, `notifyOfConnectionAndClose`, `checkForLogin` and `continueSharing` keep their names and signatures. The scene setup that adds the component and reads `FACEBOOK` still compiles, and so does the popup that subscribes to the event. The private `postToFacebook(int, string)` becomes a parameterless `postPendingShare`. It is private, so no other class can depend on it.

One edge case needs care. If "authentication_succeeded" ever arrived while `IsLoggedIn` still reported false, `postPendingShare` would ask for a login again. Since `loginInProgress` has just been cleared, it would really start one. That matches today's behaviour, so I do not change it. Another edge: if the plugin fires neither success nor failure, `loginInProgress` stays set, and later `checkForLogin` calls do nothing. That is probably acceptable because the plugin reports failures through "authentication_failed", but it still has to be checked on a cancelled login dialog.

Worked through on the new lines: sharing room 42 "my room" from a built room while logged out stores 42, "MY ROOM" and "I created a room in Winkel Ball that you should check out!", then starts one login. When it succeeds, one post goes out with that wording, even if `Globals.levelType` has changed in the meantime, and the pending flag is cleared. A later login posts nothing. A login with no share at all also posts nothing, where today it posts room -1.

Tests should pin down several cases. No post happens on a login without a pending share. Exactly one post happens for two shares made during one login, and it carries the second room. The description follows the level type at share time. After a failed login, a later successful login posts nothing.

@@ -12,8 +12,16 @@
 	public delegate void connectingNotificationCloseHandler(string text);
 	public static event connectingNotificationCloseHandler notifyOfConnectionAndClose;
 	
+	// The share waiting to be posted, if any. Filled by continueSharing and cleared once it has
+	// been posted or the login it waits on has failed.
+	private bool hasPendingShare = false;
 	private int sharedRoomID = -1;
 	private string title = string.Empty;
+	private string description = string.Empty;
+	
+	// True from the moment a login is requested until it succeeds or fails, so that a second
+	// share does not start a second login.
+	private bool loginInProgress = false;
 	
 	void OnEnable() {
 		ShareConnector.notifyExternalSharer += new ShareConnector.externalShareHandler(continueSharing);
@@ -31,7 +39,8 @@
 	
 	public void checkForLogin() {
 		// force a login
-		if(!SPFacebook.instance.IsLoggedIn) {
+		if(!SPFacebook.instance.IsLoggedIn && !loginInProgress) {
+			loginInProgress = true;
 			// Removing before adding leaves each login attempt with the listeners registered
 			// afresh, whatever an earlier attempt left behind.
 			removeEventListeners();
@@ -51,50 +60,73 @@
 	}
 	
 	private void notifyOfUnsuccessfulConnection() {
+		loginInProgress = false;
+		// The share waited on this login; drop it so a later, unrelated login does not post it.
+		clearPendingShare();
 		removeEventListeners();
 		notifyOfConnectionAndClose("Facebook login failed");
 	}
 	
 	public void continueSharing(string service, int sharedRoomID, string title) {
 		if(service == FACEBOOK) {
-			// Stored so that continueToPost can post the same room after a login finishes.
+			// Kept as the pending share so that continueToPost can post the same room, with the
+			// same wording, after a login finishes. A newer share replaces an older one.
+			hasPendingShare = true;
 			this.sharedRoomID = sharedRoomID;
-			this.title = title;
-			postToFacebook(sharedRoomID, title);
+			this.title = title.ToUpper();
+			this.description = describeRoom();
+			postPendingShare();
 		}
 	}
 	
 	private void continueToPost() {
-		postToFacebook(sharedRoomID, title);
+		loginInProgress = false;
+		// A login can succeed without anything waiting to be shared; post nothing then.
+		if(hasPendingShare) {
+			postPendingShare();
+		}
 	}
 	
-	private void postToFacebook(int sharedRoomID, string title) {
-		title = title.ToUpper();
-		
+	private void postPendingShare() {
 		//check for login, do post if logged in
 		if(!SPFacebook.instance.IsLoggedIn) {
 			checkForLogin();
 		}
 		else {
+			int roomID = sharedRoomID;
+			string roomTitle = title;
+			string roomDescription = description;
+			// Cleared before posting so the same share is never posted twice.
+			clearPendingShare();
+			
 			//Post(string user_id, string link, string title, string description, string message, string picture, string source , string type, string actionType)
-			string description = "I created a room in Winkel Ball that you should check out!";
-			// The wording depends on Globals.levelType at the moment of posting, not when sharing
-			// started.
-			if(Globals.levelType != "built") {
-				description = "This room in Winkel Ball is great, you should play it too!";
-			}
-			
 			SPFacebook.instance.Post(
 				SPFacebook.instance.UserId, 
-				"http://game-rooms.example/room/" + sharedRoomID, 
-				"Winkel Ball Room: " + title, 
-				description, 
+				"http://game-rooms.example/room/" + roomID, 
+				"Winkel Ball Room: " + roomTitle, 
+				roomDescription, 
 				string.Empty,
-				"http://game-rooms.example/room_img/" + sharedRoomID + "_full.png", 
+				"http://game-rooms.example/room_img/" + roomID + "_full.png", 
 				string.Empty, 
 				string.Empty, 
 				"winkelballroom"
 			);
 		}
 	}
+	
+	private string describeRoom() {
+		// The wording depends on Globals.levelType at the moment the share is requested, so a
+		// login that finishes later still describes the room that was shared.
+		if(Globals.levelType != "built") {
+			return "This room in Winkel Ball is great, you should play it too!";
+		}
+		return "I created a room in Winkel Ball that you should check out!";
+	}
+	
+	private void clearPendingShare() {
+		hasPendingShare = false;
+		sharedRoomID = -1;
+		title = string.Empty;
+		description = string.Empty;
+	}
 }
